When the folder a picker should start in has been deleted, renamed or moved, the picker ignores it and opens wherever the system likes. A missing or empty explicit directory also hides a perfectly good remembered folder. Pickers should start as close as possible to the wanted place, and use the remembered folder when the explicit directory leads nowhere useful. A bare drive or share root is not a useful substitute. Folders that exist must behave as they do now.

Show picks one candidate and then tests it. The expression takes initialDirectory if it is not null, otherwise asks GetCurrentPath when there is a key, and only afterwards checks that the string is not empty and that the directory exists. If that check fails, InitialDirectory is simply never set. Two weaknesses follow. A folder that has gone leaves no trace, even though its parent is usually still there and is where the user wants to be. And because the choice comes before the check, an explicit directory that is missing, or is an empty string, still beats the remembered one and then contributes nothing.

Concretely, say the explicit directory is D:\work\old\v2 and only D:\work still exists. Today Directory.Exists is false and InitialDirectory stays unset. With the new lines, NearestExisting tries D:\work\old, then D:\work, and returns the latter. Second, say the explicit directory is E:\export on a drive that is not plugged in, and the key's remembered folder C:\Projects\App exists. Today E:\export wins the choice, fails the check, and the remembered folder is never even asked for. With the new lines the explicit path yields null and the picker starts in C:\Projects\App.

I keep the documented precedence: an explicit directory, or a surviving parent of it, still comes before anything remembered. The delicate point is the drive root. Walking up without a limit would nearly always end at something like C:\, which exists, so the remembered folder would hardly ever get its turn and the user would land at the top of the drive. So the walk stops before a root, which I recognise by Path.GetDirectoryName returning null for it. A root that is asked for by name and exists is still accepted, because the path itself is tested before the walk starts.

Another option would be to repair stale paths in each derived class's GetCurrentPath. That would not help explicit directories at all, and every derived class would have to repeat it. Doing it in the base class covers both sources in one place. I also leave the stored value alone: a folder on a disconnected drive may come back, so looking for a substitute should not overwrite what was remembered.

Null, empty and blank paths need no guard of their own, since Directory.Exists is false for them and Path.GetDirectoryName gives null, so the walk never starts. A relative path of one segment has an empty parent and ends the same way. If a caller passes the path of a file, its folder is now used, which is a sensible outcome. The one cost I see is an unreachable network share, where each parent test may be slow; the number of tests is bounded by the depth of the path. The solution service opens a folder picker with a title alone, and there both candidates are null, so InitialDirectory stays unset as it does today.

NearestExisting is where tests pay off, probably through temporary directories: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the grandparent, a missing folder directly under a root gives null, and an existing root gives itself. For the choice in Show, a derived class with a fixed GetCurrentPath should confirm that an empty or dead explicit directory falls through to the remembered folder, and that a live one does not. The class summary has to describe the fallback too, since it currently states only that the explicit directory wins.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// File and folder pickers. A currentPathKey names the folder remembered between openings, which
-/// derived classes store; an explicit initial directory wins over it. Cancel returns null.
+/// derived classes store; an explicit initial directory wins over it. A folder that is gone is
+/// replaced by its nearest existing parent short of the root, and an explicit directory without
+/// such a parent gives way to the remembered folder. Cancel returns null.
 /// </summary>
 public abstract class OpenDialogService : IOpenDialogService
 {
@@ -34,8 +36,9 @@
 
     private bool Show(CommonItemDialog dialog, string currentPathKey, string initialDirectory)
     {
-        var directory = initialDirectory ?? (currentPathKey == null ? null : GetCurrentPath(currentPathKey));
-        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+        var directory = NearestExisting(initialDirectory)
+            ?? (currentPathKey == null ? null : NearestExisting(GetCurrentPath(currentPathKey)));
+        if (directory != null)
         {
             dialog.InitialDirectory = directory;
         }
@@ -52,4 +55,29 @@
 
         return path;
     }
+
+    /// <summary>
+    /// The folder itself when it exists, else its closest existing parent, else null. A drive or share
+    /// root counts only when asked for by name: as a substitute it says nothing about the wanted place.
+    /// </summary>
+    private static string NearestExisting(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        var parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent) && Path.GetDirectoryName(parent) != null)
+        {
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
 }
